The roulette item picks each of its eight prizes with exactly the same chance, so the 1000-point slot comes up as often as the 1-point slot, one spin in eight. There is no way to tune the odds without rewriting the selection code, which is a long chain of near-identical branches. Designers want to set a relative weight per prize in the inspector, and they want to ask the roulette for a prize's current chance. If nobody changes anything, or the weights are unusable, spins should keep today's equal odds.

Today kaiten_i4 finds the tagged object and then draws ran_sentaku with Random.Range (1, 9). That draw is uniform over 1..8 because the integer overload excludes the max. An eight-way if/else chain then copies tokuten[ran_sentaku - 1] into score_hit and copies the matching step field, ran1 through ran8, into ran. The prize table in Start holds 1, 10, 50, 100, 150, 200, 250 and 1000. So every prize has probability 1/8, and nothing in the component can change that. The odds are fixed in the code, not set up anywhere.

The chain also makes any change to selection awkward. Each outcome is written out twice: once as a tokuten index and once as a separate float field. The selection is spread across eight branches that differ only in their numbers. Weighting the draw inside that structure would mean more branches or nested range checks. So I want to reshape it. The eight steps get collected into an array indexed like tokuten, and the lookup becomes two indexed reads, with ran_sentaku - 1 as the index.

I am keeping the fields ran1..ran8 as they are, with their values and comments. They carry the tuned per-tick decrements that decide how long each outcome spins. That tuning is probably matched to where the animation stops for each prize, so I do not want to move those numbers. A new private array, ran_list, is filled from them in Start, right after the tokuten values are written. Both tables then get built in the same place, and kaiten_i4 already depends on Start having run, since tokuten is only filled there.

For the odds I add a public int array, omomi, with one relative weight per outcome in tokuten order. It defaults to eight ones. I chose integer weights over float probabilities because they are easier to enter in the inspector: no one has to make them sum to one, and "40 for the small prize, 1 for the big one" reads naturally. They also let the draw use the integer Random.Range, whose exclusive max gives a clean range of 0..total-1. With float probabilities I would have to deal with rounding at the top edge of the cumulative sum.

The default of all ones matters for compatibility. Existing scenes and prefabs have no serialized value for the new field, so they get the initializer, and a component added at runtime gets it too. Under all ones the total is 8. The draw is Random.Range(0, 8), and walking the cumulative weights maps r straight to outcome r + 1. Each prize keeps probability 1/8, the same as today. The only caller of kaiten_i4 still calls it without arguments and gets the same kind of result: ran_sentaku in 1..8, with score_hit and ran set from the two tables.

Weights set by hand can be wrong in several ways, and each needs a definite answer. A negative entry counts as 0, because a negative share of the wheel has no meaning and would break the cumulative walk. An array that is null or not exactly as long as tokuten is treated as unusable; guessing which prize a shorter array was meant to cover would be worse. The same goes for an array whose usable weights sum to 0, since Random.Range(0, 0) just returns 0 and no outcome owns that value. In all of these cases every weight becomes 1, so the roulette falls back to today's equal odds instead of throwing or always landing on one slot. A single helper, omomi_yuko, builds this effective weight array. The draw and the chance query both go through it, so they can never disagree.

The draw itself lives in sentaku_pick. It sums the effective weights, takes r = Random.Range(0, total), and walks the outcomes in order. At each step it returns k + 1 once r < w[k], and otherwise subtracts w[k] and moves on. A zero-weight outcome can never satisfy r < 0, so it is skipped, which is exactly what a weight of 0 should mean. The final return of w.Length cannot be reached when the total is positive. It is only there so the method always returns a valid outcome number.

Here is an example with omomi set to 40, 30, 15, 8, 4, 2, 1, 0. The total is 100. If the draw gives r = 72, the walk goes 72 → 32 after the first slot, then 32 → 2 after the second, then 2 < 15 picks outcome 3. That makes score_hit 50 and ran 0.0039. Outcome 8 can never be picked. The present lines ignore any such setting and give each of those prizes 12.5%, including the 1000-point one.

A second example is the degenerate case: eight zeros, or an array of length 7. The present lines have no such input at all. Under the new lines both fall back to all ones, so the draw is Random.Range(0, 8) again, and a result of r = 7 gives outcome 8, score_hit 1000 and ran 0.0031, just as Random.Range (1, 9) returning 8 does now.

Designers also want to check the odds without spinning thousands of times, so I add a public method, kakuritsu. It returns the chance of a given outcome number, from 1 to 8, under the current weights: w[sentaku - 1] divided by the effective total, as a float. For numbers outside 1..8 it returns 0 instead of throwing, because the natural use is a loop over outcome numbers that may be off by one. With the weights in the first example, kakuritsu(3) gives 0.15 and kakuritsu(8) gives 0. With defaults, every outcome gives 0.125.

The rest of the spin is deliberately left alone. The one-second full-speed phase, the per-tick subtraction in FixedUpdate, the stop condition at speed zero or below, the score hand-off and the rotzero reset do not change. The values of ran that reach FixedUpdate are the same floats as before, only looked up through an index. The header comment and the old remark about Random.Range (1, 9) both describe a uniform pick, so I rewrite them. The header now says the outcome is chosen by the weights, with equal odds by default, and the remark moves into sentaku_pick, where the exclusive max now applies to 0..total-1. The labels under text_all still show the eight prize values in child order; weights do not change what a slot is worth.

Tests should pin down several behaviours. With default weights, kakuritsu returns 0.125 for each of 1..8 and 0 for 0 and 9. With one nonzero weight, repeated kaiten_i4 calls always give that outcome's score. A zero-sum array, a wrong-length array and a negative entry each give the documented fallback or the clamp. The existing test setup adds eight TextMesh children and leaves omomi at its default, so it should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a roulette item on the animator. kaiten_i4 finds the tagged "ochi_main" object, picks one
- * of eight outcomes and starts the spin at speed 1. After one second, FixedUpdate slows the spin
+ * of eight outcomes by the relative weights in omomi (equal odds by default) and starts the spin
+ * at speed 1. After one second, FixedUpdate slows the spin
  * by that outcome's step on each physics tick. When the speed reaches zero, the prize score is
  * handed to that object's DragRigidbody and the item is released, and rotzero restores the
  * animator a second later. Start writes the eight prize values into the labels under text_all.
@@ -23,12 +24,22 @@
 	private float ran6 = 0.00343f;
 	private float ran7 = 0.0033f;
 	private float ran8 = 0.0031f;
+	/// <summary>
+	/// The steps above as a table indexed by ran_sentaku - 1, like tokuten; filled in Start.
+	/// </summary>
+	private float[] ran_list = new float[8];
 	private float speed_s;
 	private List<Transform> txt_list = new List<Transform>();
 	/// <summary>
 	/// Prize values, indexed by ran_sentaku - 1: 1, 10, 50, 100, 150, 200, 250 and 1000.
 	/// </summary>
 	private int[] tokuten = new int[8];
+	/// <summary>
+	/// Relative chance of each outcome, indexed by ran_sentaku - 1 like tokuten. A weight of 0
+	/// means that prize is never picked, and negative entries count as 0. If the array is
+	/// missing, does not hold exactly eight entries or sums to 0, every outcome is equally likely.
+	/// </summary>
+	public int[] omomi = new int[] {1, 1, 1, 1, 1, 1, 1, 1};
 	private float ran;
 	private int ran_sentaku;
 	private int score_hit;
@@ -57,6 +68,15 @@
 		tokuten[5] = 200;
 		tokuten[6] = 250;
 		tokuten[7] = 1000;
+		// Step table in the same order as tokuten, so one index gives both prize and step.
+		ran_list[0] = ran1;
+		ran_list[1] = ran2;
+		ran_list[2] = ran3;
+		ran_list[3] = ran4;
+		ran_list[4] = ran5;
+		ran_list[5] = ran6;
+		ran_list[6] = ran7;
+		ran_list[7] = ran8;
 		// Children of text_all receive tokuten values in child order, so at most eight children
 		// fit the array.
 		foreach (Transform child_n in text_all.transform){
@@ -117,33 +137,10 @@
 	}
   public void kaiten_i4(){
 		ochi_s();
-		// Random.Range with ints excludes the max, so Range(1, 9) gives ran_sentaku 1..8.
-		ran_sentaku = Random.Range (1, 9);
-		if(ran_sentaku == 1){
-			score_hit = tokuten[0];
-			ran = ran1;
-		}else if(ran_sentaku == 2){
-			score_hit = tokuten[1];
-			ran = ran2;
-		}else if(ran_sentaku == 3){
-			score_hit = tokuten[2];
-			ran = ran3;
-		}else if(ran_sentaku == 4){
-			score_hit = tokuten[3];
-			ran = ran4;
-		}else if(ran_sentaku == 5){
-			score_hit = tokuten[4];
-			ran = ran5;
-		}else if(ran_sentaku == 6){
-			score_hit = tokuten[5];
-			ran = ran6;
-		}else if(ran_sentaku == 7){
-			score_hit = tokuten[6];
-			ran = ran7;
-		}else if(ran_sentaku == 8){
-			score_hit = tokuten[7];
-			ran = ran8;
-		}
+		// ran_sentaku is 1..8, drawn by the weights in omomi.
+		ran_sentaku = sentaku_pick();
+		score_hit = tokuten[ran_sentaku - 1];
+		ran = ran_list[ran_sentaku - 1];
 
 			// Speed is set to 1 on each start, and stop_f turns on only one second later, so the
 			// first second spins at full speed.
@@ -155,6 +152,44 @@
 	private void stop_flo(){
 		stop_f = true;
 	}
+	// Weights actually used for the draw: omomi clamped at 0, or all 1 when omomi is missing,
+	// not as long as tokuten, or sums to 0.
+	private int[] omomi_yuko(){
+		int[] w = new int[tokuten.Length];
+		int total = 0;
+		if(omomi != null && omomi.Length == tokuten.Length){
+			for(int k = 0; k < w.Length; k++){
+				w[k] = Mathf.Max(omomi[k], 0);
+				total += w[k];
+			}
+		}
+		if(total <= 0){
+			for(int k = 0; k < w.Length; k++){
+				w[k] = 1;
+			}
+		}
+		return w;
+	}
+	private int omomi_sum(int[] w){
+		int total = 0;
+		for(int k = 0; k < w.Length; k++){
+			total += w[k];
+		}
+		return total;
+	}
+	private int sentaku_pick(){
+		int[] w = omomi_yuko();
+		// Random.Range with ints excludes the max, so r lands in 0..total-1 and each outcome
+		// owns a run of w[k] of those values; a weight of 0 owns none.
+		int r = Random.Range(0, omomi_sum(w));
+		for(int k = 0; k < w.Length; k++){
+			if(r < w[k]){
+				return k + 1;
+			}
+			r -= w[k];
+		}
+		return w.Length;
+	}
   private void  saisyo (){
 		anim.SetBool ("kaiten_st",false);
   }
@@ -163,4 +198,15 @@
   private void re_fw (){
 		anim.SetBool ("fw",false);
   }
+	/// <summary>
+	/// Chance (0..1) that kaiten_i4 picks outcome sentaku (1..8) under the current omomi;
+	/// 0 for numbers outside 1..8.
+	/// </summary>
+	public float kakuritsu(int sentaku){
+		if(sentaku < 1 || sentaku > tokuten.Length){
+			return 0f;
+		}
+		int[] w = omomi_yuko();
+		return (float)w[sentaku - 1] / omomi_sum(w);
+	}
 }
